Loading a cached table repeats the same steps to fill the missing-cell bitmap, the integer values and the double values, so a fix to one can miss the others. Each should be read the same way, with existing cache entries still loading exactly as today.

For a numeric column, the reading code does one thing three times: it allocates an array of a known length, views it as bytes with MemoryMarshal.AsBytes and fills it through stream.ReadExactly. Only the element type and the length differ between the ulong bitmap, the ints and the doubles. The int and double branches also carry a temporary local each, which hides the one real difference between them: which TableColumn factory gets called.

I want a small private generic method, ReadArray, that takes the stream and a count and returns the filled array. The unmanaged constraint fits, because the bytes are copied straight into the elements and no references may be among them. I considered a single helper that also chooses the factory by kind, but it would need the name, the validity and the kind passed in and would still branch inside. Leaving that choice in the loop keeps it readable. The helper takes a Stream rather than the BinaryReader because the bulk reads already go to the stream directly.

The order of reads matters, since the bitmap comes before the values. The bitmap is still filled in its own statement before either factory call, so the order holds. With 70 rows and a bitmap present, the present lines allocate (70 + 63) / 64 = 2 ulongs and read 16 bytes, then 280 bytes for an int column or 560 for a double one. The new lines ask for the same counts and read the same bytes. With 0 rows, every length is 0 and the arrays come back empty both ways. A file that ends early still fails in ReadExactly with an EndOfStreamException.

Nothing about the stored layout moves, so the version check can stay as it is. A test should round-trip an int and a double column of 70 rows, each once with missing cells and once without, so that the bitmap crosses a 64-row boundary and the null-bitmap path is covered too.

@@ -153,22 +153,20 @@
             ulong[]? validity = null;
             if (reader.ReadBoolean())
             {
-                validity = new ulong[(rowCount + 63) / 64];
-                stream.ReadExactly(MemoryMarshal.AsBytes(validity.AsSpan()));
+                validity = ReadArray<ulong>(stream, (rowCount + 63) / 64);
             }
             if (kind == TableColumnKind.Int)
-            {
-                var ints = new int[rowCount];
-                stream.ReadExactly(MemoryMarshal.AsBytes(ints.AsSpan()));
-                columns[index] = TableColumn.FromInt(name, ints, validity);
-            }
+                columns[index] = TableColumn.FromInt(name, ReadArray<int>(stream, rowCount), validity);
             else
-            {
-                var doubles = new double[rowCount];
-                stream.ReadExactly(MemoryMarshal.AsBytes(doubles.AsSpan()));
-                columns[index] = TableColumn.FromDouble(name, doubles, validity);
-            }
+                columns[index] = TableColumn.FromDouble(name, ReadArray<double>(stream, rowCount), validity);
         }
         return AnalysisTable.FromTableColumns(columns, rowCount);
     }
+
+    private static T[] ReadArray<T>(Stream stream, int count) where T : unmanaged
+    {
+        var values = new T[count];
+        stream.ReadExactly(MemoryMarshal.AsBytes(values.AsSpan()));
+        return values;
+    }
 }
